The default free-space figure only works when the install folder sits on a lettered drive and the space there is the space that matters. An install folder on a network share makes the check fail outright instead of returning a number. A folder that is really a different disk mounted inside a lettered drive is measured against that drive's free space, not the disk the files will land on. Either way, the disk-space decision comes from the wrong figure or never happens. The default should report the free space of the volume that actually holds the folder.

Today `DefaultFreeSpace` does three things in one expression. It resolves the path to a full path, takes `Path.GetPathRoot` of that, and builds a `DriveInfo` from the root to read `AvailableFreeSpace`. The doc comment explains the full-path step and the choice of the per-user figure. Both are sound. The weak point is the root step: the answer is always about the root of the path, never about the folder itself.

For a lettered path that is fine most of the time. It breaks in two real situations on Windows, where this launcher is meant to run (the surrounding options talk about folders Windows wipes and about `Process.Start` for the client). The first is a UNC path. For `\\server\games\LanteNo`, `GetPathRoot` gives `\\server\games`, and `DriveInfo` accepts only drive letters or drive roots, so it throws an `ArgumentException` rather than returning a number. A user who picks a network share as an install target therefore never gets a disk-space answer from the default at all.

The second is a folder that is a mount point for another volume, for example `C:\Games` backed by a separate disk. The root is `C:\`, so the figure is C:'s free space. The download may then be refused even though the target disk has plenty of room, or allowed even though the target disk is nearly full.

The `System.Runtime.InteropServices` import already sits at the top of the file and is not used by anything here, so calling the platform directly fits what the file already expects. `GetDiskFreeSpaceExW` takes any directory on the volume, not just a root, and accepts UNC names as long as they end in a backslash. Its first out value, free bytes available to the caller, is the same quota-aware per-user number that `AvailableFreeSpace` reports. That keeps the meaning the existing comment promises. Given a directory, it reports the volume that actually holds it, which is what a mounted folder needs.

The catch is that the API wants a directory that exists, and the interesting case is a fresh install whose folder has not been created yet. So before calling it I walk up from the full path to the nearest ancestor that `Directory.Exists` confirms. `Path.GetDirectoryName` strips one level at a time and returns null once it reaches a root, so the loop ends on its own. For a UNC path it stops at the share, since the directory name of `\\server\games` is null. If the path names a file instead of a folder, the walk moves to its parent, which is the right volume anyway.

I considered replacing `DriveInfo` entirely and throwing a `Win32Exception` on failure. I decided against it because the engine or its callers may well treat a failed free-space read as an `IOException` case today. A missing drive currently surfaces as `DriveNotFoundException`, which is an `IOException`. I don't want a new exception type leaking out of a default. So the new path is purely additive. When the OS is Windows, an existing ancestor is found, and the call succeeds, its figure is returned. In every other case the code falls through to exactly the old `DriveInfo` expression, built from the same full path. A drive letter that is not there at all, such as `X:\Games` with no X:, finds no existing ancestor, because `Directory.Exists("X:\")` is false. It then reaches `new DriveInfo("X:\")` and fails the way it does now.

Non-Windows behaviour also stays the same. The `OperatingSystem.IsWindows()` check short-circuits before the P/Invoke, so kernel32 is never touched there and the root-based `DriveInfo` reading is untouched. I could try to improve Unix mount handling as well, but that is a different mechanism with its own questions, and it is not what this launcher targets.

The trailing backslash matters. The API documentation requires it for UNC names, and it does no harm for local directories. I add `Path.DirectorySeparatorChar` only when `Path.EndsInDirectorySeparator` says it is missing, so `C:\` does not become `C:\\`.

The out value is a `ulong`, and the delegate type is `Func<string, long>`. A volume with more than `long.MaxValue` free bytes is not realistic, but a plain cast would turn such a value negative and read as "no space". So I clamp it to `long.MaxValue` instead.

For the declaration I use `DllImport` with `CharSet.Unicode` and an explicit `EntryPoint` of `GetDiskFreeSpaceExW`, and marshal the return value as a Win32 `BOOL`. `LibraryImport` would need the class to be `partial` and source-generated. That is a larger structural change to a public sealed class for no gain in a single call. I don't read the last error, since failure just means falling back, so `SetLastError` is left off.

Two worked examples. Take `\\server\games\LanteNo`, where the `LanteNo` folder does not exist yet. The old code throws `ArgumentException` from the `DriveInfo` constructor. The new code finds `\\server\games`, calls the API with `\\server\games\`, and returns the share's free bytes for this user. Now take `C:\Games\LanteNo`, where `C:\Games` is a mounted folder for a second disk. The old code returns C:'s free space. The new code starts from `C:\Games` and gets the second disk's figure. A plain `D:\Games\LanteNo` on an ordinary drive gives the same number either way, because the nearest existing folder lives on D: and the API reports D:'s per-user free space.

The comments need fixing. The `FreeSpace` summary says "the drive holding a folder", which is now really the volume or share. The `DefaultFreeSpace` comment talks about `GetPathRoot` returning null and the null-forgiving operator, which now only describes the fallback. I rewrite both so they say what happens: walk up to an existing folder, ask the OS for that folder's volume, and use the root-based reading only when that is not possible. The remark about the per-user figure under quotas still holds for both routes, so it stays.

Nothing public changes shape. `FreeSpace` keeps its type, its default name, and its init-only setter, so tests that replace it are unaffected. Options built in the launcher's startup code and in the test helpers still compile unchanged, because they only set the public properties. The new helper and the extern are private.

For tests, the seam is `FreeSpace` itself, so scenario tests keep substituting it. The default is worth a small Windows-only test. It should check that a not-yet-created subfolder of the temp directory returns a positive figure equal to the temp directory's own, which pins the walk-up. It should also check that a path on an absent drive letter still throws an `IOException`, which pins the preserved failure mode. A UNC case needs a real share, so it is better checked by hand than in the suite.

@@ -67,19 +67,62 @@
     /// </summary>
     public Func<string, CancellationToken, Task>? WritingFile { get; init; }
 
-    /// <summary>Free bytes on the drive holding a folder. Replaceable so the
+    /// <summary>Free bytes on the volume holding a folder — a lettered drive,
+    /// a disk mounted into a folder, or a network share. Replaceable so the
     /// disk-space path is testable without filling a real drive.</summary>
     public Func<string, long> FreeSpace { get; init; } = DefaultFreeSpace;
 
     /// <summary>
-    /// Resolves the path to a full path first so a relative folder is measured on the drive it
-    /// actually sits on, not the current directory's. GetPathRoot returns null for a path with no
-    /// root, which the null-forgiving operator lets through to DriveInfo, so callers should pass a
-    /// real folder. AvailableFreeSpace is the figure for the current user, which can be below the
-    /// drive's total free space when quotas apply.
+    /// Resolves the path to a full path first so a relative folder is measured on the volume it
+    /// actually sits on, not the current directory's. On Windows the figure comes from the nearest
+    /// folder that already exists (a fresh install folder usually does not yet), asked of the OS
+    /// directly: that measures a disk mounted into a folder as itself rather than as the drive
+    /// letter above it, and works for a network share, which DriveInfo refuses. Anywhere that
+    /// cannot be done — another OS, no existing folder on the path, or the OS call failing — the
+    /// drive root is read through DriveInfo as before, so a missing drive still fails the same way.
+    /// Both routes give the figure for the current user, which can be below the volume's total
+    /// free space when quotas apply.
     /// </summary>
-    private static long DefaultFreeSpace(string path) =>
-        new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))!).AvailableFreeSpace;
+    private static long DefaultFreeSpace(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (OperatingSystem.IsWindows() && NearestExistingFolder(full) is { } existing)
+        {
+            // The OS call wants a trailing separator on a share name; a local folder takes it too.
+            var dir = Path.EndsInDirectorySeparator(existing)
+                ? existing
+                : existing + Path.DirectorySeparatorChar;
+            if (GetDiskFreeSpaceEx(dir, out var available, out _, out _))
+                return available > long.MaxValue ? long.MaxValue : (long)available;
+        }
+        return new DriveInfo(Path.GetPathRoot(full)!).AvailableFreeSpace;
+    }
+
+    /// <summary>
+    /// The given full path if it is an existing folder, else the closest parent that is.
+    /// <c>null</c> when not even the root exists — an absent drive or an unreachable share.
+    /// </summary>
+    private static string? NearestExistingFolder(string fullPath)
+    {
+        for (var dir = fullPath; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir))
+        {
+            if (Directory.Exists(dir))
+                return dir;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Free space of the volume that holds <paramref name="directoryName"/>, which may be any
+    /// existing folder on it. The first figure is the one available to the calling user.
+    /// </summary>
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetDiskFreeSpaceExW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetDiskFreeSpaceEx(
+        string directoryName,
+        out ulong freeBytesAvailableToCaller,
+        out ulong totalNumberOfBytes,
+        out ulong totalNumberOfFreeBytes);
 
     /// <summary>
     /// Folders that are never a real install target: per-user temp space, the
